Opening the width manager from the cross-section submenu of data editing throws away the current global cross-section edit logic before it is certain that the screen can open. If preparation or opening fails, the user sees the error and stays in the submenu, but the earlier logic is already gone, replaced by a fresh and possibly half-prepared one. A failed attempt should leave the earlier logic in place. A successful opening should still start from fresh logic in data-edit display, and errors must still be shown.

The width entry is the only branch here I can see that does more than open a screen. It assigns a new SurveyXSectionEditLogic to GlobalData.SurveyXSectionEditLogic, then sets XSectionDisplayType to DataEdit and XSecManageData.Flag to false through the global, and only then calls StartFragmentEx. The global is therefore overwritten as soon as the constructor returns, with two preparation steps and the opening itself still ahead.

Any exception from those later steps ends in the handler's catch, which calls MesBox.ShowUnexpected and does nothing about the global. The user is still in the submenu, yet the previous logic object is no longer reachable through GlobalData. Other screens probably read that same global, since the display type has a specific DataEdit value and the type is named for surveying, so a failed tap here can affect work that has nothing to do with the width manager.

Take a global that holds logic A when the width entry is tapped, and suppose StartFragmentEx throws. Under the present lines the global ends up holding a new logic B with display type DataEdit and the flag cleared, and A is lost. Under the new lines B is put in place for the opening, the exception arrives, A is put back, and the same exception goes on to the existing message. If instead XSecManageData were null on the new object, the present lines leave B in the global with its display type set and its flag step unfinished; the new lines never publish B at all, so A is never displaced.

I split the work into two parts because the two failures need different answers. Preparation needs no undoing if it happens on a local object, so CreateWidthLogic builds and configures the logic and returns it without writing the global. Opening is different: the width screen probably picks its logic up from the global, so the new object has to be there before StartFragmentEx runs. Assigning it only after a successful start would be simpler, but could let the screen begin with the old logic. Hence OpenWidthManager remembers the previous value, publishes the new one, and restores on failure.

The restoring catch rethrows with a bare throw, so the original exception and its stack trace reach the outer handler and the user gets one message, as now. I do not show anything in the inner catch, since that would produce two. If the global is null before the tap, null is what gets restored, which is also right. On success the order seen by StartFragmentEx is unchanged: a new logic, in DataEdit display, with the flag cleared, already in the global. The submenu itself is still started by its type from the data-edit submenu, and that needs nothing new.

Two points need checking outside this class. The setters for XSectionDisplayType and XSecManageData.Flag are now called before the object is global, so neither may rely on finding itself in GlobalData; plain properties would not, but I want to confirm it. Also, StartFragmentEx may queue the fragment transaction and return. An exception raised later, while the screen builds its view, would not pass through this method, so the restoration covers only what is thrown out of the call itself. Trying to cover the later case would need a signal from the width screen and is a separate matter.

A test should put a known logic in the global and make the opening throw, then check that the very same instance is back and that the error is shown once. A second should make preparation fail and check that the global never changes. A third should let the opening succeed and check that the global holds a different instance with DataEdit display and a false flag, and that a second tap creates yet another one.

@@ -1,6 +1,7 @@
 /*
  * Cross-section submenu of data editing, where each tapped entry opens the coordinate tabs, the
- * cross-section manager list or the width manager.
+ * cross-section manager list or the width manager. The width manager gets a new global edit logic;
+ * when it cannot be opened, the edit logic that was there before stays in place.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,6 +17,16 @@
         {
             DataEditXSectionSubMenuView view = new DataEditXSectionSubMenuView();
             return view;
+        }
+
+        // Builds the edit logic for the width screen: DataEdit display, with XSecManageData.Flag
+        // cleared. The global logic is not touched here, so a failure leaves it as it was.
+        private SurveyXSectionEditLogic CreateWidthLogic()
+        {
+            SurveyXSectionEditLogic logic = new SurveyXSectionEditLogic(GlobalData.DataCenter);
+            logic.XSectionDisplayType = SurveyXSectionEditLogic.SurveyXSectionDisplayType.DataEdit;
+            logic.XSecManageData.Flag = false;
+            return logic;
         }
 
         protected override void OnListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -40,13 +51,7 @@
                             StartFragmentEx(typeof(DataEditXSecRoadXSecManagerListFragment));
                             break;
                         case DataEditXSectionSubMenuView.MenuItem.XSectionWidth:
-                            // The width screen starts from a new SurveyXSectionEditLogic each
-                            // time, which replaces the global one. It is set to DataEdit display,
-                            // and XSecManageData.Flag is cleared before the fragment opens.
-                            GlobalData.SurveyXSectionEditLogic = new SurveyXSectionEditLogic(GlobalData.DataCenter);
-                            GlobalData.SurveyXSectionEditLogic.XSectionDisplayType = SurveyXSectionEditLogic.SurveyXSectionDisplayType.DataEdit;
-                            GlobalData.SurveyXSectionEditLogic.XSecManageData.Flag = false;
-                            StartFragmentEx(typeof(DataEditXSecWidthXSecManagerFragment));
+                            OpenWidthManager();
                             break;
                     }
                 }
@@ -56,5 +61,25 @@
                 MesBox.ShowUnexpected(exception);
             }
         }
+
+        // The width screen starts from a new SurveyXSectionEditLogic each time, which replaces the
+        // global one. The new logic is in place before the fragment opens; when opening fails, the
+        // previous logic is put back and the exception goes on to the caller.
+        private void OpenWidthManager()
+        {
+            SurveyXSectionEditLogic widthLogic = CreateWidthLogic();
+            var previousLogic = GlobalData.SurveyXSectionEditLogic;
+
+            GlobalData.SurveyXSectionEditLogic = widthLogic;
+            try
+            {
+                StartFragmentEx(typeof(DataEditXSecWidthXSecManagerFragment));
+            }
+            catch
+            {
+                GlobalData.SurveyXSectionEditLogic = previousLogic;
+                throw;
+            }
+        }
     }
 }
